The number and date text helpers decide the culture themselves. Formatted doubles, ints, longs and dates always follow the current culture of the thread, while plain and rounded doubles are always invariant. Code that needs stable formatted text regardless of the user's regional settings, or a rounded double written the way a given user reads it, has no way to ask for it. Let callers choose the culture for each of these conversions, and state in the class documentation which culture applies when none is chosen. Existing calls must keep returning exactly what they return today.

The helpers I am looking at fall into two groups that disagree about culture without saying so. DoubleToString passes CultureInfo.InvariantCulture, and DoubleToRoundedString goes through it after rounding. DoubleToFormatString, Int32ToFormatString, Int64ToFormatString and DateTimeToFormatString pass only a format string, so the framework takes the culture of the calling thread. Neither group lets the caller say anything about it, and the comments next to these methods do not mention the difference.

The root of the problem is the single-argument signature. A formatted number is made from two things, a pattern and a set of culture symbols, and these methods fix the pattern while leaving the symbols to the environment. That is fine for text a user reads on screen, but it is a poor fit for text that another machine or a later run has to compare. The plain methods have the opposite limit: they are safe for storage and can never be shown in the user's own notation.

Dates are the sharper case. DateTime.ToString with a custom pattern takes not only separators but also the calendar from the culture. If the pattern in AppConstants.DateTimePrefixFormat contains a year, a date in 2024 comes out as 2567 on a thread running under Thai culture, because its default calendar is Buddhist. The constant's name suggests the text goes in front of something, probably a name, and the compare command does pass DateTime.Now to this method. Such a caller may well want a fixed calendar, and today it cannot ask for one.

The tempting shortcut is to switch the four format methods to the invariant culture and be done. I reject that because it changes results for everybody who calls them now. The takeoff mapper uses the double, int and long variants, and what it produces may be meant for a user with regional settings. On a German system the decimal mark would flip without any caller having asked. The need is for a choice, so the current behaviour has to remain the answer when no choice is made.

So I give each of the six methods a second form that takes an IFormatProvider, and let the existing form call it with the culture it already uses. I prefer IFormatProvider to CultureInfo for the parameter type because it is what the framework's own ToString methods accept, and it also allows a customised NumberFormatInfo or DateTimeFormatInfo. A CultureInfo is itself a format provider, so the common call stays just as short.

Delegating is also what keeps the two forms from drifting apart. The format constants and the rounding then stand in one place each, in the form with the provider. If somebody later changes how a double is rounded, or which constant an int uses, the form without a provider follows automatically. Writing the bodies twice would be slightly more direct, but it would invite the very kind of silent disagreement I am trying to clear up here.

For the format methods I have to be sure that passing CultureInfo.CurrentCulture explicitly equals passing nothing. It does: ToString with only a format string resolves its symbols from the current culture at the moment of the call, and the existing methods read the property at that same moment. Nothing is captured in a static field, so a thread that changes its culture between two calls still sees the change, just as it does now.

DoubleToRoundedString needs a little care about order. Rounding must happen on the number, with AppConstants.NumberFractionalDigits, before any culture is involved, and the provider should only affect how the rounded value is written. I therefore keep Math.Round exactly as it is, including its default midpoint rule, and hand the result to the double conversion along with the provider. No group separators appear, since the conversion still uses no pattern.

Take 2.123456789 as an example. DoubleToRoundedString returns "2.123" now, which an existing test already asserts, and it still does, because the single-argument form supplies the invariant culture. The new form with German culture gives "2,123" for the same number. Likewise DoubleToString turns 1.5 into "1.5" on every machine today and keeps doing so, while asking for German yields "1,5". Under the present code there is no call on these methods that produces either comma version.

A null provider deserves a decision. The framework treats null as the current culture for both numbers and dates, and I leave that alone rather than throw or substitute the invariant culture. One consequence could surprise people, though: DoubleToString with a null provider follows the thread, whereas DoubleToString with no provider is invariant. I write this fallback into the class remarks, since it is the one place where the two forms can differ in a way that is easy to miss.

Those remarks also record the defaults, which is half of the need. A reader should learn from the class itself that the two double conversions are invariant and the format string methods follow the thread, without comparing bodies. I put this once at class level instead of repeating it over each method, because it is a rule about the whole group and would otherwise be copied six times. The comments on the existing methods remain true as they are.

I leave the plain integer conversions out. Without a pattern, an integer has no decimal mark and no grouping, so the only part a culture can affect is the negative sign, and I see no caller need for that. Guid text does not depend on culture at all. Extending the choice to those would add surface with practically no effect, while the six methods I cover are the ones where culture visibly alters the text.

Compatibility comes down to overload resolution. Every call I know of passes one argument, so it keeps binding to the one-parameter method, including calls such as DoubleToFormatString(0) where an int literal converts to double. The new forms differ in parameter count, so no such call becomes ambiguous. Whether the compare command should then ask for an invariant date is a separate decision, as it would alter the text that command produces.

Tests should pin both sides. With the thread culture set to German, the one-argument format methods should equal the two-argument ones given German, and the one-argument double methods should still return "1.5" and "2.123". With the thread still German, passing the invariant culture to each format method should give the same text as it does under an invariant thread. A date check under Thai culture is worthwhile too, and one case with a null provider should confirm the fallback. Each test has to restore the thread culture afterwards.

@@ -6,6 +6,12 @@
     /// <summary>
     ///     Useful commonly used methods of number and string type conversion.
     /// </summary>
+    /// <remarks>
+    ///     Without a format provider, DoubleToString and DoubleToRoundedString use the invariant culture,
+    ///     and the format string methods use the current culture of the calling thread.
+    ///     Overloads with a format provider use the one passed in;
+    ///     if it is null, they use the current culture.
+    /// </remarks>
     public class FormatStrUtility
     {
         /// <summary>
@@ -35,7 +41,18 @@
         /// <returns>String value.</returns>
         public static string DoubleToString(double value)
         {
-            return value.ToString(CultureInfo.InvariantCulture);
+            return DoubleToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Convert double type to string in the given culture.
+        /// </summary>
+        /// <param name="value">Double number.</param>
+        /// <param name="formatProvider">Culture or number format to use.</param>
+        /// <returns>String value.</returns>
+        public static string DoubleToString(double value, IFormatProvider formatProvider)
+        {
+            return value.ToString(formatProvider);
         }
 
         /// <summary>
@@ -45,7 +62,18 @@
         /// <returns>String round value.</returns>
         public static string DoubleToRoundedString(double value)
         {
-            return DoubleToString(Math.Round(value, AppConstants.NumberFractionalDigits));
+            return DoubleToRoundedString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Convert double type to string with rounding in the given culture.
+        /// </summary>
+        /// <param name="value">Double number.</param>
+        /// <param name="formatProvider">Culture or number format to use.</param>
+        /// <returns>String round value.</returns>
+        public static string DoubleToRoundedString(double value, IFormatProvider formatProvider)
+        {
+            return DoubleToString(Math.Round(value, AppConstants.NumberFractionalDigits), formatProvider);
         }
 
         /// <summary>
@@ -95,7 +123,18 @@
         /// <returns>String value.</returns>
         public static string DoubleToFormatString(double value)
         {
-            return value.ToString(AppConstants.NumberFormat);
+            return DoubleToFormatString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Convert double type to specific format string in the given culture.
+        /// </summary>
+        /// <param name="value">Double number.</param>
+        /// <param name="formatProvider">Culture or number format to use.</param>
+        /// <returns>String value.</returns>
+        public static string DoubleToFormatString(double value, IFormatProvider formatProvider)
+        {
+            return value.ToString(AppConstants.NumberFormat, formatProvider);
         }
 
         /// <summary>
@@ -105,7 +144,18 @@
         /// <returns>String value.</returns>
         public static string Int32ToFormatString(int value)
         {
-            return value.ToString(AppConstants.NumberFormat);
+            return Int32ToFormatString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Convert int type to specific format string in the given culture.
+        /// </summary>
+        /// <param name="value">Int number.</param>
+        /// <param name="formatProvider">Culture or number format to use.</param>
+        /// <returns>String value.</returns>
+        public static string Int32ToFormatString(int value, IFormatProvider formatProvider)
+        {
+            return value.ToString(AppConstants.NumberFormat, formatProvider);
         }
 
         /// <summary>
@@ -115,7 +165,18 @@
         /// <returns>String value.</returns>
         public static string Int64ToFormatString(long value)
         {
-            return value.ToString(AppConstants.NumberFormat);
+            return Int64ToFormatString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Convert long type to specific format string in the given culture.
+        /// </summary>
+        /// <param name="value">Long number.</param>
+        /// <param name="formatProvider">Culture or number format to use.</param>
+        /// <returns>String value.</returns>
+        public static string Int64ToFormatString(long value, IFormatProvider formatProvider)
+        {
+            return value.ToString(AppConstants.NumberFormat, formatProvider);
         }
 
         /// <summary>
@@ -125,7 +186,18 @@
         /// <returns>String value.</returns>
         public static string DateTimeToFormatString(DateTime value)
         {
-            return value.ToString(AppConstants.DateTimePrefixFormat);
+            return DateTimeToFormatString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Convert date-time to specific format string in the given culture.
+        /// </summary>
+        /// <param name="value">DateTime object.</param>
+        /// <param name="formatProvider">Culture or date-time format to use.</param>
+        /// <returns>String value.</returns>
+        public static string DateTimeToFormatString(DateTime value, IFormatProvider formatProvider)
+        {
+            return value.ToString(AppConstants.DateTimePrefixFormat, formatProvider);
         }
     }
 }
